The workshop layer of an NPC loses any label or colour it is given before it has been initialised. The calls return quietly, and once the layer is ready it shows whatever text and tint the clip was authored with, so callers must know the right order or repeat themselves. The latest label and colour asked for should appear on the layer as soon as initialisation succeeds, including when an earlier attempt ended early. If initialisation runs again, they should be applied again. If nothing was asked for, the authored look should stay. Calls made after initialisation must behave as today.

Both setters begin with the same test: when `_isInit` is false they return, and the argument goes nowhere. Nothing is thrown, nothing is stored, and neither method has a return value that could tell the caller its request was dropped. On the other side, `Init` looks up the label, its shadow and the bottom sprite, sets `_isInit` to true and ends. It has no way to know that somebody already asked for a text or a tint, because that request left no trace.

The caller side makes this matter. `SpawnerNpc` creates its layer object as a field initialiser and calls `Init` separately, only when `IsInit` is false, so there is a real window in which the object exists but is not ready. It also passes colours on without first asking whether the layer is ready. Whether a colour ever arrives in that window depends on the order of its own setup, which I still have to check, but the class should not depend on that order at all.

Take a concrete sequence: `SetLabel("Guard")`, `SetColor(Color.red)`, then an `Init` that finds the layer in workshop mode. Under the present lines both setters return at the guard, `Init` fills in the references, and the label and sprite keep whatever the clip carries. Under the new lines the two values are held in fields, and the end of `Init` writes them out: `maxChars` becomes 5 and the text "Guard" on both the label and the shadow, and the bottom sprite turns red. Reversing the order gives the same picture, which is the property I want.

I keep the last requested value rather than a queue of calls. A label and a colour are plain state, so only the newest one matters: `SetLabel("A")` followed by `SetLabel("Guard")` before `Init` should show "Guard" and never needs to write "A". Two fields are enough, and the setters overwrite them on every call, including calls made when the layer is already live.

That last point is deliberate. I could clear the fields once they have been written, treating them purely as pending work, but then a second `Init` on another clip would fill the references with new meshes and leave those with their authored look, although the object had been told what to display. Remembering the current request means a later successful `Init` brings the new layer into line. It is a small difference for anyone who initialises the same object twice, and it follows from the same rule: the layer shows what was last asked for.

The other route would be to leave this class alone and have callers test `IsInit` and repeat their calls after `Init`. That spreads knowledge of the ordering over every user of the layer and gives each of them a copy of the label and colour to hold. Another would be to have the setters run `Init` themselves, but they have no clip to hand it, and `Init` may legitimately end early. Holding the values here is smaller and keeps the public methods exactly as they are.

I need to tell "nothing requested" apart from a real request, otherwise `Init` would blank out authored content. For the label, null serves as the empty state, so an empty string is still a genuine request and clears the text. `Color` is a struct whose default is transparent black, a value someone could really ask for, so I hold it as a nullable and write it only when it has a value. With neither setter called, `Init` touches neither the text nor the tint.

Null labels deserve a careful look. Today `SetLabel(null)` before initialisation returns silently, and after it `label.Count()` throws. With the new fields, a null before initialisation is stored and then skipped by `Init`, so nothing throws there either, and it withdraws an earlier pending label. After initialisation the text still goes through `Count()`, so the same exception comes out. I keep `Count()` rather than switching to `Length` for that reason.

The early exits in `Init` need no special handling. The stored values are written only after `_isInit` has become true, so an attempt that finds no layer or no workshop mode leaves them where they are, and a later attempt that succeeds picks them up. Outside workshop mode the fields simply hold a string and a colour that are never shown, which costs next to nothing.

The text now has to be written from two places, the setter and the end of `Init`, so I move that work into a private method and let the label and shadow share one small helper for the `maxChars` and `text` pair. `maxChars` is still assigned before `text`, and the label still comes before the shadow. The comments that describe the setters as doing nothing before `Init` become untrue, so they have to be reworded along with the behaviour.

A test should pin down both orders giving the same label, shadow and colour, the newest of several early calls winning, a failed `Init` followed by a successful one still applying them, and an untouched layer keeping its authored look. It should also cover a second `Init` on a different clip. One thing to check in the engine is a clip whose parent is inactive during `Init`: the meshes are then probably written before they wake, and I expect the text component to keep the values, but that deserves a look in a running scene.

@@ -1,8 +1,9 @@
 /*
  * Wraps the "Workshop" child layer of an NPC clip, which is shown only when GameController reports
  * workshop mode. It exposes the layer's picking mesh for hover tests and lets the label text and
- * the bottom sprite's color be set. SetLabel and SetColor do nothing until Init has found the
- * layer in workshop mode, and IsInit reports whether it has.
+ * the bottom sprite's color be set. SetLabel and SetColor may be called at any time: the last
+ * values asked for are remembered, and they are shown as soon as Init has found the layer in
+ * workshop mode. IsInit reports whether it has.
  */
 using System.Linq;
 using Assets.Scripts.Core;
@@ -23,12 +24,17 @@
 
         GameObject _pickingMesh;
 
+        // Last label and color asked for; null while nothing has been asked for.
+        string _requestedLabel;
+        Color? _requestedColor;
+
 
         public WorkshopNpcLayer() { }
 
         /// <summary>
         /// Returns early without setting _isInit when the layer is missing or the game is not in
-        /// workshop mode.
+        /// workshop mode. A label or color requested earlier is then kept for a later call, and
+        /// is applied once the layer has been found.
         /// </summary>
         public void Init(GameObject clip)
         {
@@ -48,6 +54,21 @@
             _labelShadow = GameObjectManager.GOManager.GetChildByName(_label.gameObject, "Shadow").GetComponent<tk2dTextMesh>();
 
             _isInit = true;
+
+            ApplyRequested();
+        }
+
+        /// <summary>
+        /// Brings a freshly found layer in line with the last requests. Whatever was never
+        /// requested keeps the look it has in the clip.
+        /// </summary>
+        void ApplyRequested()
+        {
+            if (_requestedLabel != null)
+                ApplyLabel(_requestedLabel);
+
+            if (_requestedColor.HasValue)
+                _bottom.color = _requestedColor.Value;
         }
 
         /// <summary>
@@ -71,26 +92,41 @@
         }
 
         /// <summary>
-        /// maxChars is set to the string length on both label and shadow so the whole text fits.
+        /// Shows the text at once when Init has succeeded, otherwise keeps it for Init to show.
         /// </summary>
         public void SetLabel(string label)
         {
-            if (!_isInit)
-                return;
+            _requestedLabel = label;
 
-            _label.maxChars = label.Count();
-            _label.text = label;
-
-            _labelShadow.maxChars = label.Count();
-            _labelShadow.text = label;
+            if (_isInit)
+                ApplyLabel(label);
         }
 
+        void ApplyLabel(string label)
+        {
+            ApplyText(_label, label);
+            ApplyText(_labelShadow, label);
+        }
+
+        /// <summary>
+        /// maxChars is set to the string length so the whole text fits.
+        /// </summary>
+        static void ApplyText(tk2dTextMesh mesh, string text)
+        {
+            mesh.maxChars = text.Count();
+            mesh.text = text;
+        }
+
+        /// <summary>
+        /// Tints the bottom sprite at once when Init has succeeded, otherwise keeps the color for
+        /// Init to use.
+        /// </summary>
         public void SetColor(Color color)
         {
-            if (!_isInit)
-                return;
+            _requestedColor = color;
 
-            _bottom.color = color;
+            if (_isInit)
+                _bottom.color = color;
         }
 
         public bool IsInit()
